When the interview time dialog opens for several candidates at once, it ignores what they have in common. The job label keeps its designer text and the pickers start at the current time, even if everyone is booked for the same job and the same slot. Moving a group then means re-entering a date the program already knows.

On opening, the dialog should show the job name when all candidates have the same one, and the existing time when all share it to the minute. Mixed or missing values, including a position without a name, should count as nothing to show. Otherwise a single candidate should work as today.

The load code makes two independent decisions, one for the job label and one for the pickers, and both begin with candidates.Count == 1. That test stands in for a more useful question: is there one value that is true for everybody in the list? One candidate trivially satisfies it, but so does a group booked for the same position at the same time. The program opens this dialog both with a one-element list and with a selection of candidates, so the group case is a normal way in.

For a group, the first condition is false, so the label keeps its designer text, as the comment there admits. The second is false as well, so the existing time is never read and the handler ends by giving the pickers DateTime.Now. That is a poor starting point for a shift of half an hour: the user has to look up and retype the booked date first, and a quick confirmation would probably store the present moment as the interview time.

I want to replace the count test with the real question and leave the bodies of both blocks alone. They read from candidates[0], and once all candidates are known to agree, the first one's value is the group's value. The alternative is to compute a shared name and a shared time and pass those through the display code, but that rewrites statements that are already right. Two small private predicates next to the load handler are enough. They stay separate because a group can share a job while having different slots, or the reverse, and each half should then still show what it can.

The empty list needs attention. Today the count test keeps it away from candidates[0]. All returns true for an empty sequence, so a predicate built on All alone would let the body index into nothing. Each predicate therefore asks for candidates.Count > 0 first. Within All, the first element is examined first, so a missing position or interview on candidates[0] ends the evaluation before another candidate is compared with it.

Positions are compared by name, because the name is all the label displays; two positions with equal names look identical there anyway. I also require the name to be non-null. Two candidates with nameless positions would otherwise count as agreeing, and the block would be entered with nothing to display, right before code that starts measuring the text in bytes. This also means a single candidate with a nameless position now keeps the designer text instead of entering the block.

Times are compared as text down to the minute, since the dialog works with a date and an hour and minute. Take two candidates at 2011-08-17 09:30:00 and 2011-08-17 09:30:45. Under the present condition the count is 2, so the pickers get the current time. Under the new one both format to the same minute, the block is entered, and the existing time is used. If the second is at 14:00 instead, the texts differ and the current time remains the fallback, as it does when either candidate has no interview. Exact equality would reject the first pair over a difference nobody can see in the dialog.

The check on time.Year > 1900 stays where it is and covers groups without extra work. If everyone holds the same unset date from 1900, the predicate is true, the year test fails, and the current time is shown as before. The old comparison of InterviewTime with null can go, because the value is assigned straight to a plain DateTime in the same block and so is never null. The comments that speak of a single candidate have to change too, including the summary at the top.

Tests should pin down one candidate with a job and a time, a group that agrees on both, a group that agrees on only one of them, a group where one member lacks an interview, and an empty list, which must open without an exception. I judge agreement once, at load, over the whole list. Re-evaluating it when a recipient is removed could overwrite a time the user has already picked, so I leave that out.

@@ -2,9 +2,9 @@
  * A dialog that sets one new interview time for a group of candidates and flags each of them for
  * notification. The constructor resolves two repositories from the default container, stores the
  * candidate list, builds the form and adds one removable recipient control per candidate to the
- * flow panel. On load, a single candidate's job name and existing time are shown; otherwise the
- * pickers show the current time. Save combines the two pickers into one DateTime and writes it for
- * each candidate whose control is still in the panel.
+ * flow panel. On load, the job name and the existing time are each shown when all candidates share
+ * them; without a shared time the pickers show the current time. Save combines the two pickers into
+ * one DateTime and writes it for each candidate whose control is still in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +121,9 @@
 
         private void DtcMrResume_Load(object sender, EventArgs e)
         {
-            // With several candidates the designer text stays in the label, because no single job
-            // name applies.
-            if (candidates.Count == 1 && candidates[0].InterviewJobPosition != null)
+            // When the candidates do not share one job name, the designer text stays in the label.
+            // When they do, the first candidate's name stands for all of them.
+            if (HasSharedJobName())
             {
                 extLabel16.Text = candidates[0].InterviewJobPosition.Name;
                 // Encoding.Default counts bytes in the system code page, so double-byte characters
@@ -140,9 +140,9 @@
                     extLabel16.Text = candidates[0].InterviewJobPosition.Name;
                 }
             }
-            // Only a single candidate's existing time is shown. A year of 1900 or earlier is
-            // treated as unset, and the current time is shown instead.
-            if (candidates.Count == 1 && candidates[0].Interview != null && candidates[0].Interview.InterviewTime != null)
+            // An existing time is shown only when all candidates share it. A year of 1900 or
+            // earlier is treated as unset, and the current time is shown instead.
+            if (HasSharedInterviewTime())
             {
                 DateTime time = candidates[0].Interview.InterviewTime;
                 if (time.Year > 1900)
@@ -157,6 +157,33 @@
             // its time of day.
             dtpStart.Value = DateTime.Now;
             dtpEnd.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when every candidate has a named job position and all the names are equal. An empty
+        /// list has no name to show.
+        /// </summary>
+        private bool HasSharedJobName()
+        {
+            // All checks candidates[0] first, so its position is known to exist before any other
+            // candidate is compared with it.
+            return candidates.Count > 0 && candidates.All(x =>
+                x.InterviewJobPosition != null
+                && x.InterviewJobPosition.Name != null
+                && x.InterviewJobPosition.Name == candidates[0].InterviewJobPosition.Name);
+        }
+
+        /// <summary>
+        /// True when every candidate has an interview and all the times fall in the same minute.
+        /// Seconds are ignored because the pickers do not show them.
+        /// </summary>
+        private bool HasSharedInterviewTime()
+        {
+            const string minuteFormat = "yyyy-MM-dd HH:mm";
+            return candidates.Count > 0 && candidates.All(x =>
+                x.Interview != null
+                && x.Interview.InterviewTime.ToString(minuteFormat)
+                    == candidates[0].Interview.InterviewTime.ToString(minuteFormat));
         }
 
         private void extExit_Click(object sender, EventArgs e)
